The M3dmapGetResult and M3dmapInquire list overloads size their output for the caller, but M3dmapGet does not. Anyone still reading point coordinates through it must query the needed size, allocate three matching arrays and call again, and must keep ArraySize and the arrays in step by hand.

M3dmapGet should also hand back separate coordinates as three lists of the right length from a single call, for byte, double, float and ushort. A label with no points should give empty lists, not null. Packed data can stay with the existing forms. The deprecation notice applies here too, and current calls must behave as before.

M3dmapGet is the awkward member of this family. The header describes GetResult and Inquire overloads with an out IList that hand their work to shared auto-resize helpers, so a caller of those never deals with a size. The M3dmapGet forms take an ArraySize, caller-made buffers and a NeededSizePtr, and their comments say plainly that there is no length check and that Type is forwarded as given.

So a caller who wants the X, Y and Z of a label as doubles has a small protocol to follow. They ask for the needed size with no buffers, allocate three arrays of that size, then call again with the same five leading arguments plus the size. Nothing in that sequence is interesting, yet each caller has to write it, and one mistyped size or one array allocated from the wrong variable gives a wrong read.

The function is deprecated in favour of MbufGet, so I ask myself whether it deserves more surface at all. I think it does, modestly: code that has not moved yet is exactly the code that keeps repeating the size query. The new forms carry the same Obsolete message, DeprecatedVersion and EditorBrowsable attributes, so they do not advertise themselves to new code and still point towards the replacement.

The obvious first idea is to reuse GetResultUtilities.AutoResizeGetResult. It does not fit. The way it is used for M3dmapGetResult it takes one label, one result type and one out list, with the method group passed twice as callbacks. M3dmapGet has Feature, PointsToInclude and Type in front and needs three buffers filled by one call. Fetching each coordinate separately through a one-list helper would mean three native calls, and I do not know that the native side accepts that.

I therefore want a small private helper beside the M3dmapGet overloads, generic over the element type. It takes the five leading arguments, produces three out lists, and receives the typed array overload as a delegate. That follows the same callback idea the GetResult overloads already use, and it keeps the size query and the allocation in one place instead of four copies.

The delegate has to be declared, because it carries a ref MIL_INT parameter that the standard Func types cannot express. With T given explicitly at each call, AutoResizeM3dmapGet of Double for instance, the M3dmapGet method group can only bind to the form that takes three double arrays. The pointer forms and the new list forms have different parameter lists, so they cannot be picked by accident.

Take a label that holds 3 points, read as doubles. Today the caller makes a call with ArraySize 0 and three IntPtr.Zero values, reads 3 from the needed size, creates three double arrays of length 3 and calls again with 3. With the list form the caller passes the label, Feature, PointsToInclude and Type, and receives three lists whose Count is 3. The native side still sees the same two calls in the same order.

Now take a label with no points. The size query leaves NeededSize at 0, so the helper creates three arrays of length 0, skips the second call and returns the value the query returned. The caller gets three lists with Count 0 and can loop over them directly. Skipping the fetch matters because handing the native side a zero-length buffer gains nothing and might be treated as an argument error.

Errors need no new handling. The helper goes through the public M3dmapGet forms and not through MILRaw, so each of the two calls registers itself and checks for a MIL error under the M3dmapGet name. If the query fails and the error settings let execution continue, NeededSize keeps its initial 0 and the caller sees empty lists. The out parameters are assigned only at the end, so a throw from either call leaves the caller's variables untouched.

The lists are the arrays themselves, exposed as IList. Point clouds can be large, and copying three coordinate arrays into growable lists would double the memory for no benefit to someone who only reads them. The cost is that Add or Remove on such a list throws, because an array has a fixed length. That is worth stating in the helper's comment.

Packed data is the case I leave out deliberately. There only the first buffer is meaningful, and the existing forms that pair one array with two raw pointers already serve it. Allocating three lists for a packed Type would be misleading, and recognising such a Type here would mean interpreting a value that these wrappers otherwise forward untouched. The comment on the byte form says the list forms are for separate coordinates.

Type stays the caller's responsibility, as it is for the array forms. The double list form does not force an 8-byte element type, it forwards what it is given. Deriving Type from T would be attractive, but it would also drop any modifiers the caller combines into that value, and it would make the list forms disagree with the array forms over the same arguments.

Some existing comments stop being accurate once these forms exist. The raw-pointer form compares itself with the other nine overloads, the float form claims its argument order matches all the other forms, the ushort form speaks of the other typed forms having no length check, and the header says each obsolete wrapper calls MILRaw. I narrow each to what stays true. The helper is itself marked Obsolete, so that its use of M3dmapGet raises no warning inside the build.

What still has to be checked against the library is that a query with size 0 and null buffers reports the needed size per coordinate, which is probably the purpose of NeededSizePtr. A test should put a known handful of points into a label, read them through each element type, and compare the lists with what the array form returns for the same arguments. It should also read an empty label and expect three non-null lists with Count 0, and confirm that an existing array call still resolves to the same overload.

@@ -6,7 +6,9 @@
  * RuntimeOptions.UseSafeType is set. It then settles ArraySize, copies the lists into arrays and
  * forwards them to an array-taking overload. The GetResult and Inquire overloads with an out IList
  * hand their work to shared auto-resize helpers and pass the M3dmapGetResult or M3dmapInquire
- * method group back in as callbacks.
+ * method group back in as callbacks. The M3dmapGet overloads with out ILists are the exception
+ * among the obsolete-marked wrappers: they do not call MILRaw themselves, but ask for the needed
+ * size and fetch the coordinates through the other M3dmapGet overloads.
  */
 using System;
 using System.Linq;
@@ -308,6 +310,28 @@
 			// End of custom code ------------------------------		
 		}		//-----------------------------------------------------
 		/// <summary>
+		/// Returns separate byte coordinates as three lists sized to the label's content, so the
+		/// caller supplies neither ArraySize nor buffers. The lists are empty when there is nothing
+		/// to read. The list forms are meant for separate coordinates; for a packed Type, use a form
+		/// that pairs one array with two raw pointers.
+		/// </summary>
+		[System.Obsolete("Use MbufGet instead.")]
+		[Matrox.TordeTra.Attributes.DeprecatedVersion(1040)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static MIL_INT M3dmapGet(MIL_ID Result3dmapId, 
+					MIL_INT LabelOrIndex, 
+					System.Int64 Feature, 
+					System.Int64 PointsToInclude, 
+					System.Int64 Type, 
+					out  System.Collections.Generic.IList<Byte> Coord1ArrayPtr, 
+					out  System.Collections.Generic.IList<Byte> Coord2ArrayPtr, 
+					out  System.Collections.Generic.IList<Byte> Coord3ArrayPtr)
+		{
+			// Beginning of custom code ------------------------------
+			return AutoResizeM3dmapGet<Byte>(Result3dmapId, LabelOrIndex, Feature, PointsToInclude, Type, out Coord1ArrayPtr, out Coord2ArrayPtr, out Coord3ArrayPtr, M3dmapGet);
+			// End of custom code ------------------------------	
+		}		//-----------------------------------------------------
+		/// <summary>
 		/// This is the all-double version of the three-array form. Type is forwarded as given and
 		/// is not checked against the element type here, so choosing the double overload does not
 		/// by itself tell the native side to use 8-byte elements.
@@ -389,6 +413,26 @@
 			// End of custom code ------------------------------		
 		}		//-----------------------------------------------------
 		/// <summary>
+		/// This is the Double version of the list form. Type is still chosen by the caller and is
+		/// not derived from the list's element type.
+		/// </summary>
+		[System.Obsolete("Use MbufGet instead.")]
+		[Matrox.TordeTra.Attributes.DeprecatedVersion(1040)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static MIL_INT M3dmapGet(MIL_ID Result3dmapId, 
+					MIL_INT LabelOrIndex, 
+					System.Int64 Feature, 
+					System.Int64 PointsToInclude, 
+					System.Int64 Type, 
+					out  System.Collections.Generic.IList<Double> Coord1ArrayPtr, 
+					out  System.Collections.Generic.IList<Double> Coord2ArrayPtr, 
+					out  System.Collections.Generic.IList<Double> Coord3ArrayPtr)
+		{
+			// Beginning of custom code ------------------------------
+			return AutoResizeM3dmapGet<Double>(Result3dmapId, LabelOrIndex, Feature, PointsToInclude, Type, out Coord1ArrayPtr, out Coord2ArrayPtr, out Coord3ArrayPtr, M3dmapGet);
+			// End of custom code ------------------------------	
+		}		//-----------------------------------------------------
+		/// <summary>
 		/// This is the single-precision form of the three-array call. ArraySize, Type and the three
 		/// float arrays all go to the native call exactly as received.
 		/// </summary>
@@ -429,7 +473,7 @@
 		}		//-----------------------------------------------------
 		/// <summary>
 		/// This pairs a float array with two raw pointers. The argument order matches the other
-		/// M3dmapGet forms, so switching element types changes only the first three buffer
+		/// M3dmapGet forms that take an ArraySize, so switching element types changes only the buffer
 		/// arguments.
 		/// </summary>
 		[System.Obsolete("Use MbufGet instead.")]
@@ -468,7 +512,26 @@
 			// End of custom code ------------------------------		
 		}		//-----------------------------------------------------
 		/// <summary>
-		/// This is the ushort form of the three-array call. The same rules as the other typed forms
+		/// This is the Single version of the list form, with the same sizing as the Double one.
+		/// </summary>
+		[System.Obsolete("Use MbufGet instead.")]
+		[Matrox.TordeTra.Attributes.DeprecatedVersion(1040)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static MIL_INT M3dmapGet(MIL_ID Result3dmapId, 
+					MIL_INT LabelOrIndex, 
+					System.Int64 Feature, 
+					System.Int64 PointsToInclude, 
+					System.Int64 Type, 
+					out  System.Collections.Generic.IList<Single> Coord1ArrayPtr, 
+					out  System.Collections.Generic.IList<Single> Coord2ArrayPtr, 
+					out  System.Collections.Generic.IList<Single> Coord3ArrayPtr)
+		{
+			// Beginning of custom code ------------------------------
+			return AutoResizeM3dmapGet<Single>(Result3dmapId, LabelOrIndex, Feature, PointsToInclude, Type, out Coord1ArrayPtr, out Coord2ArrayPtr, out Coord3ArrayPtr, M3dmapGet);
+			// End of custom code ------------------------------	
+		}		//-----------------------------------------------------
+		/// <summary>
+		/// This is the ushort form of the three-array call. The same rules as the other array forms
 		/// apply: no length check, and NeededSizePtr is written through its value field.
 		/// </summary>
 		[System.Obsolete("Use MbufGet instead.")]
@@ -546,7 +609,26 @@
 			// End of custom code ------------------------------		
 		}		//-----------------------------------------------------
 		/// <summary>
-		/// Unlike the other nine M3dmapGet overloads, NeededSizePtr here is itself a raw pointer
+		/// This is the UInt16 version of the list form, with the same sizing as the Double one.
+		/// </summary>
+		[System.Obsolete("Use MbufGet instead.")]
+		[Matrox.TordeTra.Attributes.DeprecatedVersion(1040)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static MIL_INT M3dmapGet(MIL_ID Result3dmapId, 
+					MIL_INT LabelOrIndex, 
+					System.Int64 Feature, 
+					System.Int64 PointsToInclude, 
+					System.Int64 Type, 
+					out  System.Collections.Generic.IList<UInt16> Coord1ArrayPtr, 
+					out  System.Collections.Generic.IList<UInt16> Coord2ArrayPtr, 
+					out  System.Collections.Generic.IList<UInt16> Coord3ArrayPtr)
+		{
+			// Beginning of custom code ------------------------------
+			return AutoResizeM3dmapGet<UInt16>(Result3dmapId, LabelOrIndex, Feature, PointsToInclude, Type, out Coord1ArrayPtr, out Coord2ArrayPtr, out Coord3ArrayPtr, M3dmapGet);
+			// End of custom code ------------------------------	
+		}		//-----------------------------------------------------
+		/// <summary>
+		/// Unlike the nine M3dmapGet overloads with a ref NeededSizePtr, this one takes a raw pointer
 		/// handed straight to MILRaw. The needed size is therefore written to caller-owned memory,
 		/// and IntPtr.Zero is forwarded as a null pointer.
 		/// </summary>
@@ -586,6 +668,55 @@
 			// CheckForMILError has been called with "M3dmapGet".
 			return TMIL_INTReturnValue; // CustomCSharpSingleReturn
 			// End of custom code ------------------------------		
+		}		//-----------------------------------------------------
+		
+		/// <summary>
+		/// Matches the M3dmapGet overloads that take three managed arrays of the same element type.
+		/// </summary>
+		private delegate MIL_INT M3dmapGetCallback<T>(MIL_ID Result3dmapId, 
+					MIL_INT LabelOrIndex, 
+					System.Int64 Feature, 
+					System.Int64 PointsToInclude, 
+					System.Int64 Type, 
+					MIL_INT ArraySize, 
+					T[] Coord1OrPackedArrayPtr, 
+					T[] Coord2ArrayPtr, 
+					T[] Coord3ArrayPtr, 
+					ref MIL_INT NeededSizePtr);
+		
+		/// <summary>
+		/// Asks for the needed size, allocates three arrays of that size and fills them with one
+		/// call to GetCallback. The lists handed back are those arrays, so their length is fixed.
+		/// </summary>
+		[System.Obsolete("Use MbufGet instead.")]
+		private static MIL_INT AutoResizeM3dmapGet<T>(MIL_ID Result3dmapId, 
+					MIL_INT LabelOrIndex, 
+					System.Int64 Feature, 
+					System.Int64 PointsToInclude, 
+					System.Int64 Type, 
+					out  System.Collections.Generic.IList<T> Coord1ArrayPtr, 
+					out  System.Collections.Generic.IList<T> Coord2ArrayPtr, 
+					out  System.Collections.Generic.IList<T> Coord3ArrayPtr, 
+					M3dmapGetCallback<T> GetCallback)
+		{
+			MIL_INT NeededSize = 0;
+			MIL_INT ReturnValue = M3dmapGet(Result3dmapId, LabelOrIndex, Feature, PointsToInclude, Type, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref NeededSize);
+
+			long Length = (long)NeededSize.value;
+			T[] Coord1 = new T[Length];
+			T[] Coord2 = new T[Length];
+			T[] Coord3 = new T[Length];
+
+			// With nothing to read, the empty arrays are the answer and no second call is made.
+			if(Length > 0)
+			{
+				ReturnValue = GetCallback(Result3dmapId, LabelOrIndex, Feature, PointsToInclude, Type, NeededSize, Coord1, Coord2, Coord3, ref NeededSize);
+			}
+
+			Coord1ArrayPtr = Coord1;
+			Coord2ArrayPtr = Coord2;
+			Coord3ArrayPtr = Coord3;
+			return ReturnValue;
 		}		//-----------------------------------------------------
 		
 		/// <summary>
